A customer whose browser does not run scripts gets a blank page when sent to pay, with no way to go further, so the order stalls. Give those customers a short explanation and a way to continue to the gateway themselves, leaving everyone else's redirect and the posted data as they are.

The redirect page depends on a single trigger: the body's onload attribute calls document.form1.submit(). The inputs around it are hidden, and the form closes straight after the product field with no visible control. If scripting is off, onload never fires, and the customer is left on an empty page holding a complete form that cannot be sent. The form itself is an ordinary HTML post, so the only thing missing is a manual way to submit it.

I put a noscript block just before the closing form tag, containing two sentences of explanation and a submit button. Browsers with scripting on do not render noscript content, so those customers see no flash of a button before they move on. An always-visible button would also work, but it would appear briefly for everyone and invite a click while the automatic submit is already under way. The block has to sit inside form1, because that is what lets a plain submit button send the fields already there.

The button must carry no name. A named submit button adds its own name and value to the post when clicked, and the gateway would then receive a field it does not get today. A button named submit would be worse, since it could shadow the form's submit method that onload calls. The comment above the body line says the customer gets through without clicking anything, which only holds when scripts run, so I reword it.

With scripts on, the page posts at once under both the present and the new lines, with the same fields. With scripts off, the present lines show nothing and post nothing; the new ones show the two sentences and a "Continue to payment" button, and clicking it posts to the same url. A test should pin down that the written HTML has the submit button inside form1 and within noscript, that the button has no name attribute, and that the onload handler is still present.

@@ -57,8 +57,9 @@
             HttpContext.Current.Response.Clear();
 
             HttpContext.Current.Response.Write("<html><head>");
-            // The onload handler submits form1 at once, so the customer reaches the gateway
-            // without clicking anything.
+            // When scripts run, the onload handler submits form1 at once, so the customer reaches
+            // the gateway without clicking anything. The noscript block at the end of the form
+            // covers browsers where scripts are off.
             HttpContext.Current.Response.Write("</head><body onload='document.form1.submit()'>");
             HttpContext.Current.Response.Write("<form action='" + url + "' name='form1' method='post'>");
 
@@ -106,6 +107,16 @@
 
             HttpContext.Current.Response.Write("<input type='hidden' name='product' value='" + productJson + "'>");
 
+            // Without scripts the onload handler never fires, so the customer needs a button to
+            // send the form. Browsers that run scripts do not render this block.
+            HttpContext.Current.Response.Write("<noscript>");
+            HttpContext.Current.Response.Write("<p>Your browser does not run scripts, so we cannot forward you automatically. ");
+            HttpContext.Current.Response.Write("Please use the button below to continue to the payment page.</p>");
+            // The button has no name on purpose. A named button would add its own field to the
+            // post, and the name 'submit' would hide the form's submit() method from onload.
+            HttpContext.Current.Response.Write("<p><input type='submit' value='Continue to payment'></p>");
+            HttpContext.Current.Response.Write("</noscript>");
+
             HttpContext.Current.Response.Write("</form>");
             HttpContext.Current.Response.Write("</body></html>");
             // Response.End sends the form and stops further processing of the request, so no page
